When the structure dialog steps to a boundary cell that points at something the model does not have, it says nothing. An upstream position outside the grid just leaves blank fields, and a flow table, control series or control rule number beyond what the model defines goes by without a word. Users cannot tell a broken reference from an unfilled one. Show a warning beside the affected field, saying which position or number is missing. A position of 0, 0 and a number of 0 mean "none" and must stay quiet. Warnings must not outlive the value they describe, nor block editing.

The dialog shows one structure cell at a time, and that cell refers to other parts of the model by position or by number: an upstream and a downstream I/J, a flow table number, and a control series or rule index. Each of these can point at nothing. ShowBoundaryCell starts by blanking the fields and refills only what it finds, so a reference that fails looks just like one that was never set. I want the dialog to say which case it is.

The upstream lookup is the clearest instance. It calls m_model.Grid.Cell with IQCTLU and JQCTLU, and the comment beside it says that a null result leaves the upstream fields blank. Suppose a cell stores I=12, J=40 and the grid has no such cell. Today txtUsIdx, txtUsRow and txtUsCol stay empty and the stored 12 and 40 do not reach those fields. With the change, a warning next to txtUsIdx reads "Upstream cell I=12, J=40 is not in the grid."

The flow table has a worse version of this. In the branch that labels the box "Table:", the comment notes that the HCTLUA and HCTLDA fields are not cleared and keep either "0" or the previous cell's values when no table applies. A user who steps from a good cell to one with a bad table number therefore reads numbers that belong to another cell. I leave those texts as they are, because altering them is a separate decision, but a warning on cbxTable tells the user not to trust them.

The time-control combo is the third case. BindQCRuleOrSeries fills it and preselects the cell's Control.Idx, with options 1 and 4 listing QCTLSER and options 2 and 3 listing QCTRULES. An Idx of 5 against three series has no entry to preselect. After the change the combo carries "This cell uses control series 5, but the model defines 3." An Idx of 3 against the same three series is the last valid entry and gives no warning.

Zero needs care, since it is a legitimate value here. Index 0 in the combo is the None item, and a table number of 0 simply means that no table is chosen, so FlagMissingNumber accepts everything from 0 up to and including the count. Negative numbers are flagged. For grid positions, 0, 0 is treated as unset and stays silent; probably a new cell, or a structure with no downstream cell, is stored that way. A half-filled position such as 12, 0 is still looked up and flagged if the grid does not have it.

The form already has errorProviderBcStructure, and the obvious shortcut is to reuse it. I prefer a provider of its own. The existing one probably serves the validation of typed values, and sharing it would let my Clear call wipe those messages or let validation wipe mine. It would also blur two meanings: a validation error says that the input is wrong, while this one says that the stored reference has no target. The new provider does not blink, because it is information and not an alarm.

A message box is the other candidate, and it suits this dialog badly. The user moves through cells with a scrollbar, so a modal prompt on every broken cell would make stepping through a damaged group painful. Writing the text into the fields themselves is also tempting, but other code may well parse those text boxes. A small icon with a tooltip leaves the contents of every field alone and does nothing to stop the user from editing or closing.

The next concern is a warning that outlives its cause. ShowBoundaryCell clears every warning right after it sets isLoading, which matters most when there is no current cell and none of the later checks run. Within a single cell, the user can also choose another table or rule, or the index text may be refilled by code elsewhere. So the constructor attaches ClearMissingReference to the index boxes and the two combos, and any change of value drops the warning on that field.

Changing the flow-control type raises a related question. The table number is only judged for types whose box is captioned "Table:", and a switch to an equation type would leave an old table warning beside a box that no longer means a table. The constructor therefore also clears the cbxTable warning when cbxFlowControlType changes. It does not judge the number again at that moment; that happens the next time the cell is shown. I accept this gap, since re-judging could flag a number the user has just replaced on screen but not yet stored.

Ordering decides whether the warnings survive their own setup. The table check sits after the label is set to "Table:", so anything bound earlier in the method has already fired its change events. The rule check runs as the last step of BindQCRuleOrSeries, after the combo has been filled and any selection made. That method is also called when the time-control option changes, so the check reads the option afresh and writes an empty warning for any option that uses neither list.

The table check must not depend on there being any tables. A cell with table number 2 in a model with no flow tables is exactly the kind of broken reference I want to report, so the call goes at the top of the branch and passes FLOWTABLE.Count even when it is 0. The rule check does the same for a missing QCTRULES list by treating it as a count of 0, and a cell with index 0 then still stays quiet.

The grid check repeats a lookup instead of threading results through the method. For each non-zero position it costs one more call to Grid.Cell with the same arguments the method uses anyway, once per cell shown, which I consider negligible. In return both sides share one helper and sit together. Because the provider is created with the form object, it exists before InitializeComponent and BindData run, and it is disposed along with the form.

Callers should need nothing new. The constructors and BindData keep their signatures, and the code that subscribes to OnShowCell or reads SeriesTotalOrNameChanged is untouched in what it receives. The visible difference is confined to the icons. One thing I still have to check by eye is the layout: the icon appears to the right of its field, and cbxTable or the rules combo may have a button close by that it partly covers.

A test should build a small model and walk a group through it. A position outside the grid gives the warning with its I and J, and 0, 0 gives none. With three series, an index of 3 passes and 4 is flagged; with no tables, table 1 is flagged and 0 is not. Stepping from a broken cell to a sound one must leave no icon behind, and so must showing a group with no cell. Picking a valid rule by hand should remove the warning at once.

@@ -6,7 +6,9 @@
  * upstream and downstream grid cells and calls bindTimeControl before BindQCRuleOrSeries, because
  * the second reads the time-control option the first selects. Where a scrollbar or combo value is
  * set from code, its change handler is detached first and reattached after, so the handler does
- * not run for that change.
+ * not run for that change. ClearMissingReference is the exception: it stays attached, because it
+ * only removes the warning on a field whose value has changed. Those warnings mark references of
+ * the current cell (grid cells, flow table, control series or rule) that the model does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,14 @@
         /// </summary>
         private ComboboxItem NoneSeriesItem = new ComboboxItem(Constants.NONE_SERIES_NAME, Constants.NONE_SERIES_ID);
         private int previousHsbCell = 1;
+        /// <summary>
+        /// Marks fields whose stored reference has no target in the model. It is separate from
+        /// errorProviderBcStructure, so clearing these warnings never removes another message.
+        /// </summary>
+        private readonly ErrorProvider missingReferences = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel2;
@@ -206,6 +216,16 @@
         {
             this.InitializeComponent();
             this.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
+
+            // A warning describes the value that was stored when the cell was shown, so it goes
+            // away as soon as the field gets another value.
+            this.txtUsIdx.TextChanged += ClearMissingReference;
+            this.txtDsIdx.TextChanged += ClearMissingReference;
+            this.cbxTable.SelectedIndexChanged += ClearMissingReference;
+            this.cbxTimeControlRules.SelectedIndexChanged += ClearMissingReference;
+            // Another flow-control type may not use a table at all.
+            this.cbxFlowControlType.SelectedIndexChanged += (sender, e) => missingReferences.SetError(cbxTable, "");
+            this.Disposed += (sender, e) => missingReferences.Dispose();
         }
         /// <summary>
         /// The order matters. BindData has to run before the clone, because m_group is only set
@@ -463,6 +483,7 @@
         private void ShowBoundaryCell(bool updateHSBCell=true)
         {
             isLoading = true;
+            missingReferences.Clear();
 
             this.txtUsIdx.Text = "";
             this.txtUsRow.Text = "";
@@ -494,6 +515,8 @@
                     // Grid lookup by the upstream I/J. A null result leaves the upstream fields
                     // blank.
                     Cell cell = m_model.Grid.Cell(m_cell.IQCTLU, m_cell.JQCTLU);
+                    FlagMissingGridCell(txtUsIdx, "Upstream", m_cell.IQCTLU, m_cell.JQCTLU);
+                    FlagMissingGridCell(txtDsIdx, "Downstream", m_cell.IQCTLD, m_cell.JQCTLD);
                     if (cell != null)
                     {
                         // ID is shown plus one, so grid ID 0 is displayed as 1.
@@ -543,6 +566,9 @@
                     else
                     {
                         lblEquation.Text = "Table:";
+                        // Checked even when the model has no tables, since any number above 0 is
+                        // then a missing one.
+                        FlagMissingNumber(cbxTable, "flow table", m_cell.NQCTLQ, m_model.FLOWTABLE.Count);
                         // The HCTLUA/HCTLDA fields are not cleared in this method. When no table
                         // applies they keep their earlier text: "0" from BindData, or the previous
                         // cell's values.
@@ -624,7 +650,8 @@
         /// <summary>
         /// Fills the rule/series combo for the selected time-control option and preselects the
         /// cell's Control.Idx. Options 1 and 4 list QCTLSER series, valued by ID. Options 2 and 3
-        /// list QCTRULES, valued by name. For any other option the combo is left as it was.
+        /// list QCTRULES, valued by name. For any other option the combo is left as it was. An Idx
+        /// beyond the list is flagged beside the combo.
         /// </summary>
         private void BindQCRuleOrSeries()
         {
@@ -681,6 +708,64 @@
 
 
 
+            FlagMissingRuleOrSeries();
+        }
+
+        /// <summary>
+        /// Flags the cell's Control.Idx when the list for the selected time-control option does
+        /// not reach it. Options that use neither list carry no warning.
+        /// </summary>
+        private void FlagMissingRuleOrSeries()
+        {
+            missingReferences.SetError(cbxTimeControlRules, "");
+            if (m_cell == null)
+            {
+                return;
+            }
+
+            int option = cbxTimeControlOption.SelectedIndex;
+            if (option == 1 || option == 4)
+            {
+                FlagMissingNumber(cbxTimeControlRules, "control series", m_cell.Control.Idx, m_model.QCTLSER.Count);
+            }
+            else if (option == 2 || option == 3)
+            {
+                int ruleCount = m_model.QCTRULES == null ? 0 : m_model.QCTRULES.Count;
+                FlagMissingNumber(cbxTimeControlRules, "control rule", m_cell.Control.Idx, ruleCount);
+            }
+        }
+
+        /// <summary>
+        /// Flags the field when the grid has no cell at I/J. The position 0, 0 means that no cell
+        /// is set and is not flagged.
+        /// </summary>
+        private void FlagMissingGridCell(System.Windows.Forms.Control field, string side, int i, int j)
+        {
+            string warning = "";
+            if ((i != 0 || j != 0) && m_model.Grid.Cell(i, j) == null)
+            {
+                warning = string.Format("{0} cell I={1}, J={2} is not in the grid.", side, i, j);
+            }
+            missingReferences.SetError(field, warning);
+        }
+
+        /// <summary>
+        /// Flags the field when a 1-based number lies outside the model's list. 0 means none and
+        /// is not flagged.
+        /// </summary>
+        private void FlagMissingNumber(System.Windows.Forms.Control field, string kind, int number, int count)
+        {
+            string warning = "";
+            if (number < 0 || number > count)
+            {
+                warning = string.Format("This cell uses {0} {1}, but the model defines {2}.", kind, number, count);
+            }
+            missingReferences.SetError(field, warning);
+        }
+
+        private void ClearMissingReference(object sender, EventArgs e)
+        {
+            missingReferences.SetError((System.Windows.Forms.Control)sender, "");
         }
     }
 }
